An address that cannot be used, such as one with no host or with a port that is not a number or is above 65535, is not reliably reported as a bad address. Splitting it may throw or even succeed, so Request can return "" as if the server had failed. Every such address should be refused cleanly, with Request returning null, so callers can tell the two apart.

The address splitter signals a bad address by returning false, and the comment in Request promises null for that case and "" when building or sending throws. The splitter does not keep its side of this. Its length test is UrlSplit.Length < i with i at 2, yet the next thing it reads is UrlSplit[2], which needs three parts. The port goes through ushort.Parse, which throws on bad text. Either exception counts as a throw while building, so a mistyped address looks like a failed request.

Take "localhost/list". It splits into two parts, 2 < 2 is false, and UrlSplit[2] throws an IndexOutOfRangeException, so Request gives "". With the test written as UrlSplit.Length <= i, the splitter returns false and Request gives null. Take "http://shop:99999/list". Today ushort.Parse throws an OverflowException and the result is again ""; with ushort.TryParse the splitter returns false and the result is null.

A missing host is the quieter form of the same gap. "http:///list" has an empty third part, so today it passes with Host as "" and Port as 80. "http://:8080/list" passes too, because IndexOf(':') is 0 and the test wants more than 0, so the whole ":8080" becomes the host. What a connection attempt does with such names is probably up to the platform, and no caller can mean it. Splitting on ':' in every case and checking that the first piece is not empty covers both, and it also removes the need for separate branches with and without a port. An address with no colon still gets port 80.

I could catch the exceptions in the splitter and return false, but that would hide the wrong bound and would still let the empty host through. Changing what Request returns from its catch would be worse, since real failures would then look like bad addresses. Explicit checks keep the two outcomes separate. I assign Host and Port only after both have passed, so a refused address does not leave a host behind from a half-finished split. The comment about ushort.Parse throwing becomes false and has to go, and the one in Request should say what counts as a bad address.

Callers notice two things: Request gives null where it gave "" for these addresses, and direct users of the splitter get false instead of an exception. Any caller that compares only with "" still has to be checked. Tests should pin null for "localhost/list", "http:///list", "http://:8080/list", "http://shop:abc/list" and "http://shop:99999/list", and should confirm that "http://shop/list" gives port 80 and "http://shop:65535/list" gives 65535. I leave "a/b/c" alone: it has three parts, so "c" is still taken as the host, and refusing it would mean checking the scheme, which is a separate decision.

@@ -60,25 +60,28 @@
             }
             string[] UrlSplit = Address.Split('/');
             int i = 2; //skip-http(0)
-            if(UrlSplit.Length < i)
+            // "host/path" has no "//", so it splits into two parts and has no host part at i.
+            if(UrlSplit.Length <= i)
             {
                 return false;
             }
-            
-            if(UrlSplit[i].IndexOf(':') > 0)
-            {
-                string[] HostPort = UrlSplit[i].Split(':');
-                Host = HostPort[0];
-                // A non-numeric port, or one above 65535, makes ushort.Parse throw; the Request,
-                // RequestAsync and RequestUnity3D wrappers that take an address catch it.
-                Port = ushort.Parse(HostPort[1]);
-            }
-            else
-            {
-                Host = UrlSplit[i];
-                // An address with no port gives 80.
-                Port = 80;
-            }
+
+            string[] HostPort = UrlSplit[i].Split(':');
+            // "http:///path" and "http://:8080/path" name no host either.
+            if(HostPort[0].Length == 0)
+            {
+                return false;
+            }
+
+            // An address with no port gives 80; a non-numeric port, or one above 65535, makes the
+            // address a bad one.
+            ushort PortNumber = 80;
+            if(HostPort.Length > 1 && ushort.TryParse(HostPort[1], out PortNumber) == false)
+            {
+                return false;
+            }
+            Host = HostPort[0];
+            Port = PortNumber;
 
             
             StringBuilder Builder = new StringBuilder();
@@ -243,8 +246,9 @@
         // =================================================================
         public static string Request(string Address, string Method, NameValueCollection Params, xStringTable ChangeHeaders = null)
         {
-            // Returns null when the address cannot be split and "" when building or sending
-            // throws, so callers can tell a bad address from a failed request.
+            // Returns null when the address cannot be split, names no host or has an unusable
+            // port, and "" when building or sending throws, so callers can tell a bad address
+            // from a failed request.
             try
             {
                 string Host;
